When the angle input wraps around (say from 170 to -170), the smoothed angle settles at 190 instead of -170, and keeps drifting by whole turns as the input goes round. Floaters with a fractional inputToAngleOffset then end up on the wrong side. The same settled input should always place them the same way.

Each frame, Update feeds angleInput.GetValue() into Mathf.SmoothDampAngle. That call takes the short way round by rewriting the target to current plus the signed angle difference. So when the smoothed value is 170 and the input jumps to -170, it heads for 190, not -170. It then stays there, because 190 and -170 are the same angle. Every further wrap in the same direction adds another 360. The smoothed value does not come back to the raw input's range unless the input wraps back the other way.

For floaters with inputToAngleOffset equal to 1 this does not matter, since cos and sin ignore whole turns. The scene setup uses 1. But the factor is a public per-floater setting, and the comment in Floater.Update shows 0.5. With 0.5, a settled input of -170 currently gives 0.5 × 190 = 95 degrees of offset instead of -85. That puts the floater on the opposite side of the circle, and the result depends on how many times the stick has wrapped.

I considered wrapping the smoothed value into -180..180. That assumes the input uses that range, which nothing here guarantees. Instead, after damping, I shift the smoothed value by whole turns so it lies within 180 degrees of the raw target: targetAngle + Mathf.DeltaAngle(targetAngle, smoothAngleInput). This keeps it in the input's own winding, whatever range the input uses. GetValue is still read once per frame, now into a local. The velocity needs no change, because SmoothDampAngle rewrites the target again next frame. With the same example, the first damped step heads toward 190, say to 175. It is then shifted to -185 and settles at -170, so a 0.5 factor ends at -85.

There is one edge case. During the wrap itself, a fractional factor sees the smoothed value jump by 360 on the first frame of the move. That mirrors the jump the raw input already has, and it no longer leaves a lasting error. Positions for factor 1 are unchanged. The magnitude and sub smoothing are untouched. A test should drive the angle input from 170 to -170, let it settle with inputToAngleOffset 0.5, and check that the floater sits at angleOffset - 85 degrees. It should repeat this after several full wraps.

@@ -38,6 +38,8 @@
       public void Update(float inputAngle, float inputMagnitude, float subInput)
       {
          // For example, angleOffset 90, inputToAngleOffset 0.5 and input 60 give 120 degrees.
+         // inputAngle is kept within half a turn of the raw input, so a fractional
+         // inputToAngleOffset gives the same result for the same settled input every time.
          float angle = angleOffset + (inputToAngleOffset * inputAngle);
 
          Vector2 position = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
@@ -93,8 +95,12 @@
 	void Update () {
 
       // SmoothDampAngle takes the short way around, so moving from 170 to -170 travels 20 degrees,
-      // not 340.
-      smoothAngleInput = Mathf.SmoothDampAngle(smoothAngleInput, angleInput.GetValue(), ref smoothAngleInputVelocity, 0.2f);
+      // not 340. It does so by heading past 180, so the result is shifted by whole turns to stay
+      // within 180 degrees of the raw input; otherwise it would settle at 190 instead of -170 and
+      // floaters with a fractional inputToAngleOffset would end up on the wrong side.
+      float targetAngle = angleInput.GetValue();
+      smoothAngleInput = Mathf.SmoothDampAngle(smoothAngleInput, targetAngle, ref smoothAngleInputVelocity, 0.2f);
+      smoothAngleInput = targetAngle + Mathf.DeltaAngle(targetAngle, smoothAngleInput);
 
       smoothMagnitudeInput = Mathf.SmoothDamp(smoothMagnitudeInput, magnitudeInput.GetValue(), ref smoothMagnitudeInputVelocity, 0.2f);
 
